When the database fails at the moment an edit session is finally submitted, or while an order is deleted or a delivery cancelled, the plugin gets the raw database exception and our log has no cancellation entry. Failures in the earlier submission stages already give a logged entry and a generic unexpected internal error. These three cases should behave the same way, so plugins can handle one kind of failure. Errors in event generation after a successful submit stay as they are.

The submission code runs its stages inside a try block that ends with ApplyAutoChanges, and a DataException raised there is written to the debug log and replaced with UnexpectedInternalException. The call to Submit sits below the handlers, so the step that makes the changes final is a part of the sequence they do not cover. The deletion and delivery cancellation paths have a related gap: around DeleteOrderWithoutEvents they catch only DeleteOperationException, and a DataException passes straight through to the plugin. That these calls can raise one is my inference from the fact that they persist data, but the existing handler shows that database errors are expected in this kind of work.

Take session #7 with all stages passing and Submit throwing a DataException with the message "deadlock". Under the present lines the plugin receives that DataException itself, and the log has neither the "Submitted" line nor a "Cancelled submitting" one. With Submit as the last call in the try block, the log gets "Cancelled submitting edit session #7" with the full exception, and the plugin gets UnexpectedInternalException with "An unexpected database exception occured." The same "deadlock" raised while deleting an order currently escapes as a DataException too; afterwards it is logged with the order id and replaced by the same generic exception.

I move Submit into the existing try block and do not give it a handler of its own, because the handlers there already say the right thing for a session that did not go through. This means submittedEntities has to be declared before the block, with the interface type the method returns. Other exceptions from Submit still reach the caller unchanged, since those handlers should only log and rethrow, though they now leave a log entry as well. I keep GenerateUserEvents and SaveUserEvents outside: by then the changes are submitted, and a "Cancelled submitting" entry would be untrue.

For the two deletion paths I add a second handler after the one for DeleteOperationException. The more specific business failure must keep its EntityUsingException and its "Can't delete order. " text, and putting it first holds whatever the relationship between the two exception types is. Wrapping DataException in EntityUsingException as well would be shorter, but it would tell the plugin that the order is in use when the database has failed. Some comments need to follow: the one on the stages says any exception skips Submit, which is no longer accurate once Submit is in the block.

Tests should make Submit throw a DataException and expect UnexpectedInternalException, a cancellation entry and no user events. For deletion and cancellation they should pin both handlers: DeleteOperationException still gives EntityUsingException with the order id, and DataException gives the generic exception. A plugin that catches DataException from these calls today would have to change, which I accept because the submission stages already report UnexpectedInternalException.

@@ -217,10 +217,12 @@
             using (var editSessionWriter = new EditSessionWriter(user, session, plugin.AllowedOperations))
             {
                 IDictionary<int, object> eventsGroups;
+                IxteMexApiV10::IxteMex.Api.Editors.ISubmittedEntities? submittedEntities;
 
                 // Stages run in a fixed order: the pre-check runs before any lock is taken, the
                 // main check after LockEntities, and the post-check and automatic changes after
-                // WriteChanges. Any exception here skips Submit and events entirely.
+                // WriteChanges. Submit comes last, so an exception in any stage skips it, and an
+                // exception anywhere in this block, Submit included, skips the events.
                 try
                 {
                     editSessionWriter.PreCheckEditSession();
@@ -229,11 +231,13 @@
                     eventsGroups = editSessionWriter.WriteChanges();
                     editSessionWriter.PostCheckEditSession();
                     editSessionWriter.ApplyAutoChanges();
+                    submittedEntities = editSessionWriter.Submit();
                 }
                 catch (DataException e)
                 {
-                    // The database exception is logged in full, but the caller only sees a generic
-                    // UnexpectedInternalException without its details.
+                    // A database exception from the stages or from Submit is logged in full, but
+                    // the caller only sees a generic UnexpectedInternalException without its
+                    // details.
                     Log.Debug($"Cancelled submitting edit session #{session.Number} for plugin “{plugin.Name}”: {e}");
 
                     throw new UnexpectedInternalException("An unexpected database exception occured.");
@@ -255,9 +259,8 @@
                     throw;
                 }
 
-                // Reached only when every stage succeeded. User events are then generated from the
-                // event groups WriteChanges returned, and saved.
-                var submittedEntities = editSessionWriter.Submit();
+                // Reached only when every stage and Submit itself succeeded. User events are then
+                // generated from the event groups WriteChanges returned, and saved.
                 Log.DebugFormat("Submitted edit session #{0} for plugin “{1}”", session.Number, plugin.Name);
 
                 editSessionWriter.GenerateUserEvents(eventsGroups);
@@ -363,6 +366,13 @@
             {
                 throw new EntityUsingException(order.Id, "Can't delete order. " + e.Message);
             }
+            catch (DataException e)
+            {
+                // Reported the same way as a database failure in SubmitChanges.
+                Log.Debug($"Cancelled deleting order {order.Id} for plugin “{plugin.Name}”: {e}");
+
+                throw new UnexpectedInternalException("An unexpected database exception occured.");
+            }
         }
 
         private void CancelNewDeliveryAndHideItemsFromOlap(IUser user, IDeliveryOrderEntity order, IDeliveryCancelCause cancelCause)
@@ -393,6 +403,13 @@
             {
                 throw new EntityUsingException(order.Id, "Can't delete order. " + e.Message);
             }
+            catch (DataException e)
+            {
+                // Reported the same way as a database failure in SubmitChanges.
+                Log.Debug($"Cancelled cancelling delivery {order.Id} for plugin “{plugin.Name}”: {e}");
+
+                throw new UnexpectedInternalException("An unexpected database exception occured.");
+            }
         }
 
         #endregion
